In the editor and in desktop builds the game cannot be operated with a mouse. TouchManager listens only to the engine's touches, so on a machine without a touch screen no TouchableObject ever gets a down, move, up or click, and every check needs a device. The left mouse button should work there like a single finger: same receivers, same order, same rules for moves and clicks, and obeying the existing switches. Real touches take precedence, and a mouse press interrupted by one ends without a click. Phone and tablet builds must behave exactly as they do now.

Everything a TouchableObject hears about input starts in the loop in Update that runs from zero to Input.touchCount. Each pass takes a Touch, notes its finger id in seen, converts its position with TouchWrapper.ScreenToWorld, looks up the tracked touch and then branches on the phase. Nothing else there brings input in. On a desktop without a touch screen the count is zero, so the loop body never runs and no handler is ever called.

The tracking itself has no real dependence on touch hardware. What the body uses from the Touch is three things: an id, a screen position and a phase. The obstacle is that the body is welded to Input.GetTouch, so another source of the same three values has no way in. That points to the solution: lift the body out into a method that takes those values, and let both the touch loop and a mouse reader call it.

I consider having the mouse reader call Press and Release directly, which would leave the loop untouched. That would duplicate the move handling, including the test on _moveEventEnable and on a zero deltaPosition, and the two copies would drift. I also consider collecting touches and mouse into a list of small records before looping, but that adds a type and another per-frame list just to carry three arguments. A shared method, Follow, is the smaller idea and keeps the branches in their present order.

The mouse needs an id that no finger can have, because _tracked is keyed by finger id. Engine finger ids count up from zero, so minus one is free. Receivers can see it through the TouchWrapper they are handed, since Press builds the wrapper with the id. If some receiver uses the finger id as an array index, minus one would hurt it; that is probably not the case, but it has to be checked.

Take a concrete press. With no touch present, the left button goes down at screen position (400, 300), the pointer travels to (420, 300) over the next frames, and the button is released there. Under the present lines touchCount is 0 in all of those frames, seen stays empty, _tracked stays empty, and nothing is called. Under the new lines the first frame gives Follow the phase Began with id -1, which leads to Press. The later frames give Moved, and OnTouchMove goes out whenever the position has changed. The release gives Ended, so the receivers get OnTouchUp, and OnTouchClick if they can still be touched and the point still hits them.

A held button that does not move needs no Stationary phase. Follow treats Moved and Stationary alike, and a move event is only sent when deltaPosition is not zero, so reporting Moved while the button is held is enough. That also means SetMoveEventEnable covers the mouse without any extra work, which matters because DeviceResearchManager and SundryGoodsManager both turn moves off and on again.

Fast clicks are the first awkward case. At a low frame rate a button can go down and up between two frames, and then the engine reports both GetMouseButtonDown and GetMouseButtonUp as true while GetMouseButton is false. An if/else chain over the three would lose one half. The reader therefore sends Began first and then, because up is true and held is false, Ended in the same frame, so the object gets its down, its up and its click.

The mirror case is a release followed by a new press inside one frame. Down and up are again both true, but the button is held at the end, and a press with id -1 is already tracked. If Began came first, Follow would find the old entry and release it as cancelled, swallowing a legitimate click. So when up is true and the mouse is tracked, Ended goes first, and only then Began. In an ordinary release frame that first Ended removes the entry, and the later one finds nothing tracked and returns.

Sending a click before a new press opens one more gap: the click handler may call SetAllTouchAble(false), and the new press would then start although touches are off. Checking _allTouchAble again before Began closes it. If a down handler switches touches off instead, the tracked entries are cleared, and an Ended in the same frame finds nothing to release, which agrees with the documented meaning that touches in progress are dropped.

Next is the coexistence with real touches. By default the engine also mimics mouse buttons from touches, so a desktop with a touch screen, or the editor fed by a remote device, could deliver one tap twice. Skipping the mouse whenever touchCount is above zero prevents that. If a mouse press is under way when a finger lands, its id is not put into seen that frame, and the existing sweep over _tracked releases it with false: an up and no click. When the finger lifts while the button is still held, Moved arrives for an untracked id and is ignored until a fresh press.

The same sweep takes care of a button that simply stops being reported, for instance after the window loses focus. If neither held nor up is true, nothing is added to seen for the mouse, and the press counts as cancelled, as a vanished finger does now. The comment above the sweep speaks only of a finger, so it should mention the mouse press too. The class summary and the summary of SetAllTouchAble need the same treatment, since both describe touches only.

Where this is active should be decided at compile time. With UNITY_EDITOR or UNITY_STANDALONE defined, the id, the call and the reader exist; in any other build they do not, and Update is left with the touch loop and the sweep. A runtime test would also work, but then a mouse attached to a tablet could begin to matter, and those builds are supposed to stay as they are. The only thing they get is the loop body in its own method, with continue becoming return, which has the same effect because nothing followed the branches within a pass.

One point outside this class needs a look. If TouchableObject or one of its subclasses already has its own mouse handling for use in the editor, the two would answer the same click. Such code would probably have to go once the manager handles the mouse, but that is a separate decision and I leave it alone here.

For checking, the cases worth pinning down are these: a press and release over one object gives exactly one down, one up and one click; a release away from the object gives an up without a click; down and up in the same frame still click; release and re-press in one frame give one click followed by a new down; a held, unmoving pointer sends no moves; and a finger landing during a mouse press ends it without a click. With two overlapping objects the mouse must reach them in the same nearest-first order as a finger. A press made while SetAllTouchAble is off must stay silent even if touches come back on before the button is released.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the engine's touches each frame and hands them to the TouchableObjects under them. Made on
+/// Reads the engine's touches each frame and hands them to the TouchableObjects under them. In the
+/// editor and in desktop builds the left mouse button counts as a touch while there are no real ones. Made on
 /// demand by the first TouchableObject that is enabled, and kept across scene loads.
 /// </summary>
 public class TouchManager : SingletonMonoBehaviour<TouchManager>
@@ -17,6 +18,11 @@
 	static bool _allTouchAble = true;
 	static bool _moveEventEnable = true;
 	
+#if UNITY_EDITOR || UNITY_STANDALONE
+	// The engine numbers fingers from zero, so no finger has this id.
+	const int MouseFingerId = -1;
+#endif
+	
 	readonly Dictionary<int, TrackedTouch> _tracked = new Dictionary<int, TrackedTouch>();
 	
 	
@@ -43,7 +49,7 @@
 	
 	
 	/// <summary>
-	/// Off: no touch reaches any TouchableObject, and touches in progress are dropped.
+	/// Off: no touch or mouse press reaches any TouchableObject, and those in progress are dropped.
 	/// </summary>
 	public static void SetAllTouchAble( bool touchAble )
 	{
@@ -71,42 +77,54 @@
 		for( int i = 0; i < Input.touchCount; i++ )
 		{
 			Touch t = Input.GetTouch( i );
-			seen.Add( t.fingerId );
-			Vector2 point = TouchWrapper.ScreenToWorld( t.position );
-			TrackedTouch tracked;
-			_tracked.TryGetValue( t.fingerId, out tracked );
-			
-			if( t.phase == TouchPhase.Began )
-			{
-				if( tracked != null )
-					Release( tracked, false );
-				Press( t.fingerId, point );
-			}
-			else if( tracked == null )
-			{
-				continue;
-			}
-			else if( t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary )
-			{
-				tracked.touch.MoveTo( point );
-				if( _moveEventEnable && tracked.touch.deltaPosition != Vector2.zero )
-				{
-					foreach( var receiver in tracked.receivers.ToArray() )
-						if( receiver != null )
-							receiver.OnTouchMove( tracked.touch );
-				}
-			}
-			else
-			{
-				tracked.touch.MoveTo( point );
-				Release( tracked, t.phase == TouchPhase.Ended );
-			}
-		}
-		
-		// A finger that vanished without an end counts as cancelled.
+			Follow( t.fingerId, t.position, t.phase, seen );
+		}
+#if UNITY_EDITOR || UNITY_STANDALONE
+		ReadMouse( seen );
+#endif
+		
+		// A finger or mouse press that vanished without an end counts as cancelled.
 		foreach( var id in new List<int>( _tracked.Keys ) )
 			if( !seen.Contains( id ) )
 				Release( _tracked[id], false );
+	}
+	
+	
+	/// <summary>
+	/// Starts, moves or ends the tracked touch with this id, and notes the id as seen this frame.
+	/// </summary>
+	void Follow( int fingerId, Vector2 screenPosition, TouchPhase phase, List<int> seen )
+	{
+		seen.Add( fingerId );
+		Vector2 point = TouchWrapper.ScreenToWorld( screenPosition );
+		TrackedTouch tracked;
+		_tracked.TryGetValue( fingerId, out tracked );
+		
+		if( phase == TouchPhase.Began )
+		{
+			if( tracked != null )
+				Release( tracked, false );
+			Press( fingerId, point );
+		}
+		else if( tracked == null )
+		{
+			return;
+		}
+		else if( phase == TouchPhase.Moved || phase == TouchPhase.Stationary )
+		{
+			tracked.touch.MoveTo( point );
+			if( _moveEventEnable && tracked.touch.deltaPosition != Vector2.zero )
+			{
+				foreach( var receiver in tracked.receivers.ToArray() )
+					if( receiver != null )
+						receiver.OnTouchMove( tracked.touch );
+			}
+		}
+		else
+		{
+			tracked.touch.MoveTo( point );
+			Release( tracked, phase == TouchPhase.Ended );
+		}
 	}
 	
 	
@@ -155,4 +173,31 @@
 				receiver.OnTouchClick( tracked.touch );
 		}
 	}
+	
+	
+#if UNITY_EDITOR || UNITY_STANDALONE
+	/// <summary>
+	/// Follows the left mouse button as a touch. One frame can hold a whole press, or the end of one
+	/// press and the start of the next.
+	/// </summary>
+	void ReadMouse( List<int> seen )
+	{
+		// The engine mimics the mouse with real touches; those are followed already.
+		if( Input.touchCount > 0 )
+			return;
+		
+		bool up = Input.GetMouseButtonUp( 0 );
+		bool held = Input.GetMouseButton( 0 );
+		if( up && _tracked.ContainsKey( MouseFingerId ) )
+			Follow( MouseFingerId, Input.mousePosition, TouchPhase.Ended, seen );
+		
+		// Asked again, as the click just sent may have switched touches off.
+		if( _allTouchAble && Input.GetMouseButtonDown( 0 ) )
+			Follow( MouseFingerId, Input.mousePosition, TouchPhase.Began, seen );
+		else if( held )
+			Follow( MouseFingerId, Input.mousePosition, TouchPhase.Moved, seen );
+		if( up && !held )
+			Follow( MouseFingerId, Input.mousePosition, TouchPhase.Ended, seen );
+	}
+#endif
 }
